A tree node whose application entry is already marked as expanded in the store, for instance after the tree is rebuilt, opens showing only the blank placeholder row. Its real children arrive only when something sets the expansion state again, so the user has to collapse the node first, and code that searches the node's children finds nothing.

Anyone reading the children of such a node should get the real ones straight away, loaded only once. Collapsed nodes must stay lazy, setting the expansion state must keep loading as it does today, and reading the children of a node without a store entry must not fail.

A node keeps almost nothing of its own. As the header says, expansion is read from the app-wide myApp.tvapl store, while the placeholder sits in the node's own _children collection. So there are two pieces of state that ought to agree: the store says whether the node is open, and the collection says whether its real children have been fetched. The only thing that brings them together today is a set of IsExpanded.

That is enough when a user opens a collapsed node, because the click ends in the setter, which removes DummyChild and calls LoadChildren. It is not enough when the store already says the node is open. A freshly built node over such an entry reports itself as expanded from the first read, and a WPF binding that takes its initial value from the source does not write that value back. No set happens, so nothing fetches the children, and the Children getter simply returns _children with the placeholder in it.

Take a lazily loaded node with ID 7 whose entry is expanded and whose folder holds applications 12 and 15. Under the present lines, Children has a Count of 1 and the only item is the placeholder, so the tree draws an open node with one blank row. If the user then collapses it, the setter runs with false, finds the placeholder and loads 12 and 15 at the very moment they stop being wanted on screen. With the new getter, the first read of Children sees the placeholder and the expanded entry, swaps one for the other, and returns a collection with a Count of 2.

Code is affected as well as the view. I know that the applications control walks node.Children by index and compares each ID with the one it is looking for. For node 7 and a search for 12, that walk meets only the placeholder today and finds no match unless the node has been given a set of IsExpanded beforehand. After the change the same walk meets 12 and 15.

The obvious alternative is to load in the constructor when the entry is expanded. I do not want that, because LoadChildren is virtual and myDirViewModelApplications overrides it. A base constructor would call the override before the derived constructor body has run, so whatever that body stores would probably still be unset. It would also build every expanded level of the tree in one go, whether or not anyone looks at it.

Loading from the IsExpanded getter is the other candidate. It would serve the view, but code that goes straight to Children without asking about expansion would still get the placeholder. The Children getter is the one point that both the view and the searching code have to pass through, so the guarantee belongs there. It also means that the collection is already filled when it is handed out for the first time, and each deeper level loads only when its own Children is read.

A getter with this duty makes re-entry the main hazard. HasDummyChild currently goes through this.Children, so calling it from the Children getter as it stands would recurse without end. It has to look at _children directly. That also keeps HasDummyChild a plain question with no side effect: for node 7 before any read of Children it still answers true.

The setter has the same trap in a quieter form. If it kept calling this.Children.Remove(DummyChild) on an entry that is now expanded, the getter would do a full load first, the Remove would find nothing, and the LoadChildren on the next line would add every child a second time. I therefore move the swap into one private method, ReplaceDummyChild, which works on the field, and let both the getter and the setter use it. It removes the placeholder before calling LoadChildren, so an override that calls Children.Add, as the one in myDirViewModelApplications does, re-enters the getter with HasDummyChild already false and just receives the collection.

Two kinds of node need care in the getter. DummyChild is built by a constructor without arguments and has no collection, yet the view may well read its Children when it draws the blank row under some node. HasDummyChild therefore tests _children for null first, and the getter goes on returning null there. The other kind is a node whose ID has no entry in the store. Reading Children does not consult the store at present, so it cannot fail for that reason. IsExpandedInStore answers false for ID 0 and when the lookup throws, and such a node keeps its placeholder. The catch wraps only that lookup; an exception from LoadChildren itself still reaches the reader.

For a collapsed node nothing moves. With ID 9 and an entry that is not expanded, Children gives a Count of 1 holding the placeholder both before and after, and setting IsExpanded to true loads the real children through the setter. I also keep the setter loading on any set, including false. Changing that would be a separate decision, and callers may rely on the children being there after a set.

One consequence has to be checked in the calling code. A caller that adds a new child to an expanded but unloaded parent now triggers the load with its own read of Children, and if the new application has already been saved by then, the load could bring it in and the Add would put it there twice. It is probably harmless where the parent is expanded first, since the children are then loaded before the Add in either case.

A test should use a small subclass whose LoadChildren counts its calls and adds two nodes. Over an expanded entry, the first read of Children should give two items and a count of one, and neither a second read nor a later set of IsExpanded should raise that count. Over a collapsed entry, reading Children should leave the count at zero and HasDummyChild true, and a set to true should bring the count to one. A lazy node with an unknown ID should return its placeholder without throwing. The header comment names the setter as the only trigger, so it has to be corrected too.

@@ -2,9 +2,10 @@
  * Presents application entries as lazily loaded nodes for a WPF tree. Each node holds only an ID
  * and reads its name, expansion and selection from the app-wide myApp.tvapl store, raising
  * PropertyChanged when its setters change that store. ID 0 has no store entry: getters return
- * defaults and setters do nothing. A shared placeholder child makes a node expandable until the
- * first set of IsExpanded swaps it for real children through LoadChildren. Expanding a node also
- * expands each of its ancestors.
+ * defaults and setters do nothing. A shared placeholder child makes a node expandable until real
+ * children take its place through LoadChildren. That happens once, at the first set of IsExpanded
+ * or at the first read of Children while the store already holds the node as expanded, whichever
+ * comes first. Expanding a node also expands each of its ancestors.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +23,10 @@
         /// </summary>
         static readonly TreeViewItemViewModelApplications DummyChild = new TreeViewItemViewModelApplications();
 
+        /// <summary>
+        /// Null on DummyChild only. Code in this class works on the field, because reading the
+        /// Children property can itself load the real children.
+        /// </summary>
         readonly ObservableCollection<TreeViewItemViewModelApplications> _children;
         readonly TreeViewItemViewModelApplications _parent;
 
@@ -73,6 +78,12 @@
         {
             get
             {
+                // The store can hold a node as expanded before anything sets IsExpanded here, for
+                // example when the tree is built again. Such a node shows its children at once, so
+                // the placeholder must be gone before the collection is handed out.
+                if (this.HasDummyChild && this.IsExpandedInStore())
+                    this.ReplaceDummyChild();
+
                 return _children;
             }
         }
@@ -83,7 +94,9 @@
             {
                 // True only while the placeholder is the sole child, meaning real children have
                 // not been loaded.
-                return this.Children.Count == 1 && this.Children[0] == DummyChild;
+                return _children != null
+                    && _children.Count == 1
+                    && _children[0] == DummyChild;
             }
         }
 
@@ -114,12 +127,8 @@
                     }
 
                     // Runs on any set, even to false, so the first set of IsExpanded loads
-                    // children once.
-                    if (this.HasDummyChild)
-                    {
-                        this.Children.Remove(DummyChild);
-                        this.LoadChildren();
-                    }
+                    // children unless a read of Children has already done so.
+                    this.ReplaceDummyChild();
                 }
             }
         }
@@ -174,8 +183,41 @@
         }
 
         /// <summary>
+        /// Expansion state held by the store, or false when the node has no store entry to ask.
+        /// The constructor builds a node even when its ID has no entry, so reading Children must
+        /// not fail for such a node either.
+        /// </summary>
+        private bool IsExpandedInStore()
+        {
+            if (_ID == 0)
+                return false;
+
+            try
+            {
+                return myApp.tvapl[_ID].IsExpanded;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the placeholder for real children; does nothing once that has happened. The
+        /// placeholder goes first, so a LoadChildren that reads Children starts no second load.
+        /// </summary>
+        private void ReplaceDummyChild()
+        {
+            if (this.HasDummyChild)
+            {
+                _children.Remove(DummyChild);
+                this.LoadChildren();
+            }
+        }
+
+        /// <summary>
         /// Hook for subclasses to fill Children after the placeholder is removed; it does nothing
-        /// here.
+        /// here. It can run during a set of IsExpanded or during a read of Children.
         /// </summary>
         protected virtual void LoadChildren()
         {
